Both ways of reading physiotherapists, the full list and the ID-to-name map, always fetch every one. A screen that wants to look someone up by name has to pull the whole table and filter it itself, and each screen may do that differently. Please let callers pass a search text to either read and get back only the physios whose name contains every word in it, in any word order. A null or blank text should give everyone, the matching should happen in the database, and existing calls must behave exactly as they do now.

The two reads work the same way today. GetPhysios fills its out list from Context.Physios.ToList(), and GetPhysio_ID_Name fills its dictionary from Context.Physios.ToDictionary, with PhysioID as the key and Name as the value. Neither takes any input, so the only possible answer is the complete table. That suits filling a short drop-down, but it is poor for looking up one person, because every row crosses from the database before anyone can discard the ones that are not wanted.

The gap is best closed here, because this class owns the queries. If a caller filters the returned list in memory, the cost of loading everything is already paid, and the meaning of a match is decided again in each place: one screen may compare the start of the name, another any part of it. Once ToList or ToDictionary has run, it is too late to narrow anything in SQL, so the condition has to be in place before those calls.

I want a search to mean that every word typed occurs somewhere in the name. A single Contains on the whole text would be simpler, but it fails on the most ordinary input: someone who types the surname first gets nothing when names are stored with the first name first. Splitting the text on white space and requiring each word separately removes that dependence on order, and it also lets a user type a few letters of each part.

Take a table holding ID 1 "Anna Berg", ID 2 "Berit Hansen" and ID 3 "Anders Berg". Under the present lines GetPhysios yields all three, and the dictionary has keys 1, 2 and 3, whatever the user is after. With the search text "Berg An", the words are "Berg" and "An"; IDs 1 and 3 contain both, while ID 2 has no "Berg" in it and drops out. With "Berg Anna" only ID 1 is left. A plain Contains on "Berg Anna" would match none of them, which is the reason for going word by word.

Both reads need the same rule, so I put it in one private helper, PhysiosMatchingName, which returns an IQueryable<Physio>. It starts from Context.Physios and adds one Where per word. Chained Where calls combine as a logical and, and nothing runs until ToList or ToDictionary enumerates the query. Entity Framework therefore receives the whole condition and can translate Contains into SQL, and only matching rows come back. Writing the loop twice would invite the two methods to drift apart.

The signatures need some care. The class implements IPhysioRepository, and the existing methods are probably members of that interface. An optional parameter on them would look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the one-argument forms stay exactly as declared and pass null to new overloads that take the search text first and the out parameter last. The number of arguments differs, so existing calls resolve as before.

For those existing calls the result has to be identical. A null search text makes the helper return Context.Physios itself with no condition attached, so the same query runs and the rows arrive in the same order. I do not add an OrderBy to the filtered case either. The present reads promise no order, and sorting only when a search is given would make the overloads differ in a way nobody has asked for.

Blank text deserves the same treatment as null. A user who clears a search box leaves an empty string or a stray space, and the natural reading of that is no filter at all, so IsNullOrWhiteSpace covers all of these. Within a real search, RemoveEmptyEntries swallows doubled or trailing spaces, so "Berg  An " gives the same two words as the tidy version. A search that matches nobody is not a failure: it returns NONE with an empty list or dictionary, and null remains the sign that the query itself went wrong.

Failures keep their present contract. The header says the query methods log any exception and report failure with a null out value, and the helper is called inside the existing try block of each method, at the spot where Context.Physios is read now. Anything thrown while building or running the filtered query therefore takes the same route as before. The remark above the dictionary, that duplicate names do no harm because names are values, also holds for a filtered result, since the keys are still IDs.

Case sensitivity is one thing I leave to the database. Because Contains is evaluated there, whether "berg" finds "Berg" depends on the collation of the name column. Forcing both sides to lower case would settle it in code, but it would override a choice the database already makes. The comment on the list overload says this, so that a caller is not surprised. A physio stored without a name should simply fail to match any word, as a null does in SQL.

Callers get at the repository through the unit of work, which builds one PhysioRepository on its context and keeps it. If that property is typed as the interface, the new overloads will also have to be declared on IPhysioRepository before they can be called through it; that still has to be checked. Nothing here prevents that step, and leaving it open breaks no existing caller.

Tests should run against a real or local database rather than an in-memory list, because the translation of Contains is part of what matters. With the three names above, they should pin that "Berg An" yields IDs 1 and 3 from both overloads, that null, an empty string and a single space each yield all three, and that an unmatched word yields NONE with an empty result. A word such as "%" is worth a case too, to confirm that it is matched as a literal character and not as a wildcard. One last check should compare the one-argument calls with the null search and find them equal.

@@ -1,7 +1,8 @@
 /*
  * Reads physiotherapists through the inherited Entity Framework context and can write the tracking
  * state of loaded Physio entities to the log. The query methods log any exception and report
- * failure as false, or as Error7 with a null out value.
+ * failure as false, or as Error7 with a null out value. The list and dictionary queries can be
+ * narrowed to the physios whose name contains every word of a search text.
  */
 using System;
 using static LorraZo.Controller.Logger;
@@ -72,11 +73,27 @@
             }
         }
         
+        /// <summary>
+        /// Fetches every physio.
+        /// </summary>
         public ErrorCodeApp GetPhysios(out List<Physio> physios)
+        {
+            return GetPhysios(null, out physios);
+        }
+
+        /// <summary>
+        /// Fetches the physios whose name contains every word of the search text. The words may come
+        /// in any order, so "Berg Anna" finds "Anna Berg". Whether upper and lower case are told
+        /// apart depends on the collation of the database.
+        /// </summary>
+        /// <param name="nameSearch">Words separated by white space; null or blank gives every physio.</param>
+        /// <param name="physios">The matches, empty when there are none; null when the query failed.</param>
+        /// <returns>NONE when the query ran, also without matches; EF_CONNECT_FAIL when it failed.</returns>
+        public ErrorCodeApp GetPhysios(string nameSearch, out List<Physio> physios)
         {
             try
             {
-                physios = Context.Physios.ToList();
+                physios = PhysiosMatchingName(nameSearch).ToList();
                 
                 return ErrorCodeApp.NONE;
             }
@@ -94,13 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the ID and name of every physio.
+        /// </summary>
         public ErrorCodeApp GetPhysio_ID_Name(out Dictionary<int, string> physios)
+        {
+            return GetPhysio_ID_Name(null, out physios);
+        }
+
+        /// <summary>
+        /// Fetches the ID and name of the physios whose name contains every word of the search text,
+        /// by the same rule as the GetPhysios search.
+        /// </summary>
+        /// <param name="nameSearch">Words separated by white space; null or blank gives every physio.</param>
+        /// <param name="physios">Names by ID, empty when none match; null when the query failed.</param>
+        /// <returns>NONE when the query ran, also without matches; EF_CONNECT_FAIL when it failed.</returns>
+        public ErrorCodeApp GetPhysio_ID_Name(string nameSearch, out Dictionary<int, string> physios)
         {
             try
             {
                 // Maps ID to name only. Duplicate names do no harm because names are values, but a
                 // repeated ID would make ToDictionary throw and return Error7.
-                physios = Context.Physios.ToDictionary(p => p.PhysioID, p => p.Name);
+                physios = PhysiosMatchingName(nameSearch).ToDictionary(p => p.PhysioID, p => p.Name);
 
                 return ErrorCodeApp.NONE;
             }
@@ -118,5 +150,31 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the query behind the name searches without running it, so the filtering is done
+        /// by the database. Null or blank search text leaves the query unfiltered.
+        /// </summary>
+        private IQueryable<Physio> PhysiosMatchingName(string nameSearch)
+        {
+            IQueryable<Physio> query = Context.Physios;
+
+            if (string.IsNullOrWhiteSpace(nameSearch))
+            {
+                return query;
+            }
+
+            // A null separator array makes Split break on any white space.
+            var words = nameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // Each Where narrows the previous one, so a name must contain all the words.
+                query = query.Where(p => p.Name.Contains(word));
+            }
+
+            return query;
+        }
+        #endregion
     }
 }
